When the C1Combo smart-tag panel cannot carry out an action, the person at the designer learns little or nothing. If the combo exposes no property with the requested name, reading or changing VisualStyle fails with a bare null reference error, and so does the shared property write. A read-only property can swallow a new value silently, and the column designer entry does nothing when the designer or combo is missing.

Each of these cases should fail with a message that says what went wrong, naming the property and component where a property is involved. Actions that work today must keep working unchanged.

The panel changes the combo through property descriptors, and that is where its error handling is thin. `SetProperty(object obj, string propname, object val)` fetches a descriptor with `GetProperty` and calls `SetValue` on it straight away. The comment on `GetProperty` admits that an unknown name yields null and that `SetValue` is then called on null. The `VisualStyle` getter and setter repeat the lookup with `props["VisualStyle"]` and have the same hole.

A null descriptor is a realistic failure at design time. The set of properties that `TypeDescriptor` reports can be filtered by a designer or a type description provider, and a name held in a string is not checked by the compiler when the property is renamed. The resulting `NullReferenceException` says neither which property was wanted nor which component was asked. The smart-tag panel probably shows the exception's message to the user, so that text is the only clue they get.

The second gap is quieter. `SetProperty` never looks at `IsReadOnly`, and the standard reflection-based descriptor ignores `SetValue` when the property is read-only. A combo inherited from a base form can be in that state. The user picks a value, no error appears, and the combo keeps the old value. I want this case refused before `SetValue` runs.

The third gap is `EditColumns`, which calls the designer only when `_designer` and `_c1Combo` are both non-null and otherwise returns without a word. For a command the user has just clicked, silence looks like a broken panel. I turn the condition around and throw an `InvalidOperationException` that says whether the combo designer or the combo is missing. If both are null, the message names the combo designer, since that is tested first. When both are present, the call to `_designer.EditColumns()` goes ahead as before.

For the missing descriptor, the obvious move is to make `GetProperty` itself throw. I decide against it because the method is internal and its comment documents the null result, so other code in the assembly may use it to probe for a property. A private `GetRequiredProperty` on top of it turns null into an error, and `GetProperty` keeps its contract. Only its comment needs rewording, because the part about calling `SetValue` on null stops being true.

The `VisualStyle` setter can then delegate to the three-argument `SetProperty`, passing `this.Component` as the target. That keeps the write on the same object as today and gives it both checks without a second copy of them. The getter needs only the missing-property check, because reading a read-only property is perfectly valid, so it calls `GetRequiredProperty` directly and keeps the existing cast and `GetValue` call.

The messages have to identify the component, since a form can hold several combos. A small `DescribeTarget` returns the type name and adds the site name when the object is a sited component with a non-empty name. Without a site it falls back to the type name alone, and for a null object it returns "a missing component", so that building the message cannot itself fail with a null reference. I write the messages as plain strings instead of passing them through `C1Localizer`, because new keys would probably need resource entries, and how it treats an unknown key still has to be checked.

Take a combo sited as `c1Combo1` and a call to `SetProperty` with that combo, the name "Captoin" and the value "Orders". Under the present lines `GetProperty` returns null and the next statement throws a `NullReferenceException`. Under the new lines the call throws an `InvalidOperationException` reading "The property 'Captoin' was not found on C1Combo 'c1Combo1'." If the name is "Caption" and its descriptor is read-only, the present lines pass "Orders" to `SetValue`, where it can vanish, while the new lines throw "The property 'Caption' of C1Combo 'c1Combo1' is read-only and cannot be changed here." With a writable "Caption", both versions reach `SetValue` with the same arguments.

The exception types do change for a caller. A missing property raises `InvalidOperationException` in place of `NullReferenceException`, and the read-only and missing-designer cases now raise where they could pass silently. I use one exception type throughout because each case means that the component's current state does not allow the action. The new exceptions need `using System;`, and the header comment should mention the reporting as well.

Tests should pin down the message for an unknown name with a sited and an unsited component, and check that a read-only descriptor is refused without its `SetValue` being called. They should also confirm that a writable property still receives its value, that `VisualStyle` still round-trips through `Component`, and that `GetProperty` still returns null for an unknown name. For `EditColumns`, one case with a null designer is enough to show that the click no longer passes silently.

@@ -2,8 +2,10 @@
  * Supplies the design-time smart-tag panel for a C1Combo, covering data source, caption, flat
  * style, visual style and alternating rows, plus an entry that opens the column designer. Getters
  * read the combo directly. Setters go through property descriptors on the combo instead of
- * assigning the property. EditColumns hands off to the owning combo designer.
+ * assigning the property, and a property that is missing or read-only is reported by name.
+ * EditColumns hands off to the owning combo designer.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -29,15 +31,12 @@
 			{
 				// VisualStyle is read and written through the descriptor on Component, the combo
 				// passed to the base constructor, rather than through _c1Combo.
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
-				PropertyDescriptor prop = props["VisualStyle"];
+				PropertyDescriptor prop = GetRequiredProperty(this.Component, "VisualStyle");
 				return (VisualStyle) prop.GetValue(this.Component);
 			}
 			set
 			{
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
-				PropertyDescriptor prop = props["VisualStyle"];
-				prop.SetValue(this.Component, value);
+				SetProperty(this.Component, "VisualStyle", value);
 			}
 		}
 		public bool AlternatingRows
@@ -88,9 +87,13 @@
 
 		public void EditColumns()
 		{
-			// Does nothing when either the designer or the combo is missing.
-			if (_designer != null && _c1Combo != null)
-				_designer.EditColumns();
+			// Without the designer or the combo there is nothing to open; say so instead of
+			// leaving the click without any effect.
+			if (_designer == null || _c1Combo == null)
+				throw new InvalidOperationException(string.Format(
+					"The column designer cannot be opened because the {0} is missing.",
+					_designer == null ? "combo designer" : "combo"));
+			_designer.EditColumns();
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -106,8 +109,8 @@
 			return c;
 		}
 		/// <summary>
-		/// The name must match a property of obj; an unknown name yields null, and SetValue is then
-		/// called on null.
+		/// The name must match a property of obj; an unknown name yields null. Code that cannot go on
+		/// without the property uses GetRequiredProperty, which reports the missing name.
 		/// </summary>
 		internal PropertyDescriptor GetProperty(object obj, string propname)
 		{
@@ -126,8 +129,40 @@
 
 		internal void SetProperty(object obj, string propname, object val)
 		{
+			PropertyDescriptor prop = GetRequiredProperty(obj, propname);
+			// A read-only descriptor may ignore the value without any sign, so refuse it here.
+			if (prop.IsReadOnly)
+				throw new InvalidOperationException(string.Format(
+					"The property '{0}' of {1} is read-only and cannot be changed here.",
+					propname, DescribeTarget(obj)));
+			prop.SetValue(obj, val);
+		}
+
+		/// <summary>
+		/// Returns the descriptor for propname, or throws an exception that names the property and
+		/// the object when obj does not expose it.
+		/// </summary>
+		private PropertyDescriptor GetRequiredProperty(object obj, string propname)
+		{
 			PropertyDescriptor prop = this.GetProperty(obj, propname);
-			prop.SetValue(obj, val);
+			if (prop == null)
+				throw new InvalidOperationException(string.Format(
+					"The property '{0}' was not found on {1}.", propname, DescribeTarget(obj)));
+			return prop;
+		}
+
+		/// <summary>
+		/// Names obj for an error message: its type, and its site name when it has one.
+		/// </summary>
+		private static string DescribeTarget(object obj)
+		{
+			if (obj == null)
+				return "a missing component";
+			string typeName = obj.GetType().Name;
+			IComponent component = obj as IComponent;
+			if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+				return string.Format("{0} '{1}'", typeName, component.Site.Name);
+			return typeName;
 		}
 	}
 }
